When the upload link saves a file, the control throws away the name it chose. The saved file gets a fresh GUID name inside SaveFolder, and the page has no way to learn that name. So it cannot record it, show a link to it, or hand it to other code. The page also gets no signal that a save happened. After a successful save, the page should be able to read the full path of the saved file and should be notified at that moment. A failed or rejected attempt must never leave the path of an older upload in place.

The click handler builds the target path from SaveFolder, a backslash, a new GUID and the recorded FileExtension, then passes it to fuFileUpload.SaveAs. That string is a local variable. Once the handler returns, nothing holds it. The public surface offers GotFile, FileExtension and FilePost. GotFile only says a file was posted, FileExtension only gives its type, and FilePost is the posted stream for the current request. None of them tells the page where the file ended up. Because the name is random, the page cannot rebuild it either. That is the whole gap: the control does the save, but its one useful result is unreachable.

I want two things. The first is a readable result, the full saved path. The second is a notification raised right after the save, so a page can react in the same postback. Two ideas come up and I reject both. One is to let the page choose the file name. That changes the naming scheme and opens questions about collisions, which is a different feature. The other is to pass the name only through custom event arguments. That adds a new EventArgs type, and the name is gone as soon as the event returns. A property plus a plain EventHandler event keeps the change small and matches the standard control pattern. The page can handle the event, or just read the property later, for example in PreRender.

For storage I follow GotFile and FileExtension, not mFilePost. The new SavedFileName property keeps its value in ViewState, with a private setter. Its getter returns string.Empty when nothing is stored, the same way FileExtension does. A value in ViewState survives later postbacks, so a page that only looks at the property on a following request still finds it. FilePost is deliberately per-request, because an HttpPostedFile cannot round-trip. A path string can.

The event is FileSaved, of type EventHandler. It is raised through a protected virtual OnFileSaved that copies the delegate to a local before invoking it, which is the usual pattern for control events. Subclasses can then override the hook instead of attaching a handler. Event handlers on a control are not persisted between requests, so a page has to wire the event on every request. That probably happens through the OnFileSaved attribute in markup, the same way the control's other settings are given there.

Stale values are the main edge case, and they are also why ServerValidate has to change. valCustomValidator_ServerValidate already clears GotFile first, so an earlier upload is not saved again. If SavedFileName were only ever set, it would outlive later attempts. Suppose a later post brings a file with a disallowed extension, or posts no file at all. The page would still see the previous path and could take it for the result of the new attempt. So I clear SavedFileName next to GotFile at the start of validation, and I extend the comment above that line to say so. A reader of that comment should not be surprised by the extra line.

In the click handler I set the property and raise the event only after SaveAs returns. Two failure paths come before that point. One is the DirectoryNotFoundException thrown when SaveFolder does not exist. The other is any exception from SaveAs itself. In both cases the property stays as validation left it, which is empty, and no event fires. Setting the property before raising the event matters too. A handler may read SavedFileName, and it must see the new path, not an empty string.

Here is a concrete case. SaveFolder is "C:\Up", FileTypeRange is the default, and the user posts "Photo.PNG". Validation records GotFile true and FileExtension "png", and the click saves to "C:\Up\<guid>.png". Today the page cannot recover that "<guid>" part at all. Afterwards, SavedFileName reads "C:\Up\<guid>.png" during the FileSaved handler and on later postbacks, and the event fires once. Now suppose the next postback brings "setup.exe". Validation fails with "The file format you specified is not supported", and the click saves nothing. Today that looks the same as before. Afterwards, SavedFileName has already been reset to an empty string, so the page cannot confuse the old photo with the new attempt.

Nothing a caller relies on changes. GotFile, FileExtension, FilePost and every existing message and exception behave as before. The file name format is untouched. The new member names do not clash with anything in the class. The header comment at the top of the class says what the click handler does, so I extend its last sentence. It will mention that the saved path is kept and the event is raised, and that validation clears the path again. Otherwise the summary would leave out a visible part of the control's behaviour.

A test should post a valid file through a page with an existing SaveFolder. It should check that the event fires exactly once, that SavedFileName starts with the folder and ends with the lowercased extension, and that the file exists at that path. A second case posts a disallowed type after a successful upload. The property should read empty and the event should not fire. A third case points SaveFolder at a missing directory. The DirectoryNotFoundException should still surface, with no event and an empty SavedFileName. A last case posts with no file. Validation passes, nothing is saved, and the property is empty.

@@ -4,7 +4,8 @@
  * both the control's ValidationGroup. When the link is clicked, page validation runs the server
  * check first: it records in ViewState whether a file came and its lowercase extension, keeps the
  * posted file, and rejects types outside FileTypeRange or images narrower than MinWidth. The click
- * handler then saves the file only if the page is valid and a file was recorded.
+ * handler then saves the file only if the page is valid and a file was recorded, keeps its full
+ * path in SavedFileName and raises FileSaved; validation clears SavedFileName again.
  */
 using System.ComponentModel;
 using System.Web;
@@ -86,6 +87,31 @@
                 mFilePost = value;
             }
         }
+
+        /// <summary>
+        /// Full path of the file saved by the last upload click, or an empty string when nothing
+        /// has been saved since validation last ran
+        /// </summary>
+        public string SavedFileName
+        {
+            get
+            {
+                if (ViewState["SavedFileName"] == null)
+                    return string.Empty;
+                return Convert.ToString(ViewState["SavedFileName"]);
+            }
+            private set
+            {
+                ViewState["SavedFileName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the posted file has been written to SaveFolder; SavedFileName already
+        /// holds the new path
+        /// </summary>
+        [Category("Action"), Description("Raised after the uploaded file was saved")]
+        public event EventHandler FileSaved;
         #endregion
         #region Uploading properties
         [DefaultValue("FileUploadEx"), Category("UploadProperties"), Description("ValidationGroup. Set if part of form")]
@@ -181,6 +207,16 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raises FileSaved; override to react to a saved upload without attaching a handler
+        /// </summary>
+        protected virtual void OnFileSaved(EventArgs e)
+        {
+            EventHandler handler = FileSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -200,8 +236,10 @@
         void valCustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
             // When no file was posted, args.IsValid keeps its default, so the check passes and
-            // GotFile is cleared, so no earlier upload is saved again.
+            // GotFile is cleared, so no earlier upload is saved again. SavedFileName is cleared
+            // too, so it never names the file of an earlier upload after a new attempt.
             GotFile = false;
+            SavedFileName = string.Empty;
             if (fuFileUpload.HasFile)
             {
                 GotFile = true;
@@ -266,6 +304,11 @@
                     // "C:\Up" with extension "png" gives "C:\Up\<guid>.png".
                     string FileName = SaveFolder + @"\" + Guid.NewGuid().ToString() + "." + FileExtension;
                     fuFileUpload.SaveAs(FileName);
+
+                    // Remembered only after SaveAs returns, so a failed save leaves the value
+                    // validation cleared; handlers of FileSaved already see the new path.
+                    SavedFileName = FileName;
+                    OnFileSaved(EventArgs.Empty);
                 }
             }
         }
